The main button of the common tip window runs its enter callback on every press and leaves the window open. A player who taps an ad button several times while the ad is still starting therefore triggers the same request several times.

A caller should be able to set `enterCooldown`, in seconds, on the tip's `Info`. After each press the main button then locks for that long, shows the whole seconds left after its name, and becomes usable again so the player can retry. Closing the tip or opening it with new contents clears the lock. Tips that do not set it behave as they do today.

The main button's listener does one thing: it invokes `callBack_Enter` on the current `Info`, if there is one. It never closes the window, and the header comment says so. Back is different, because its listener ends in `Close()`, so a second press has nothing left to act on. The main button stays live for as long as the tip is on screen, and each press is a fresh call into the caller's code.

That matters because of what this window is for. Two of its layouts are offers to watch an ad, and an ad probably takes a moment to appear. During that moment nothing in the window tells the player that the press has registered, so tapping again is the natural reaction. Every extra tap runs the callback again, and whether that is harmless depends entirely on how carefully each caller is written.

The simplest cure would be to close the window on the first press, but that changes the contract. `CultivateManager` closes the tip itself through `UIManager`, and a caller may want the tip to stay up if the ad fails. Disabling the button permanently after one press has a similar flaw, since a failed ad would leave the player with a dead button and only Back to use. A lock that expires by itself stops the burst of taps and still allows a retry.

I make it opt-in through a float on `Info`, next to the other per-tip settings. Its default is zero, and zero or less means no lock. Existing callers build `Info` with object initialisers, so they compile unchanged and get the immediate callback on every press that they have now. Choosing a fixed duration for the ad types inside the window would be less work for callers, but it would change two existing tips without their asking, and the right length depends on what the callback does.

Take an `Info` with `btnName` "Watch" and three taps within one second. Under the present listener `callBack_Enter` runs three times. With `enterCooldown` at 3, the first tap locks the button, turns the label into "Watch (3)" and runs the callback once; the other two taps do nothing. At 1.2 seconds after the press 1.8 seconds are left, which rounds up to "Watch (2)". Once three seconds have passed, the next update restores "Watch" and makes the button pressable. With `enterCooldown` left at 0, the same three taps still give three calls.

The order inside the press handler is deliberate: the lock starts before the callback runs. A callback may close the tip or open it again with another `Info` synchronously, and both of those clear the lock. If the lock started after the callback, it would land on a window that is already closed, or on new contents whose button nobody has pressed. Locking first also means that a callback that throws still leaves a button that recovers when its time is up.

The countdown lives in `OnUpdate`, which today only calls its base, so no coroutine or extra component is needed. I measure elapsed time from `Time.realtimeSinceStartup` instead of summing frame deltas, so a game paused through `timeScale` does not freeze the button. Storing the start time and subtracting the elapsed part from the duration also keeps the first number honest: elapsed time starts at zero or just above it, so a three-second lock cannot briefly show 4 because of float rounding. The label is rewritten only when the whole second changes, which avoids building a string every frame.

This does rest on `OnUpdate` being driven while the window is open. The method exists as an override on the window, so `UIManager` probably calls it each frame, but that should be confirmed, because an undriven update would leave the button locked until the tip is closed or given new contents.

Setting `interactable` to false gives the player the visual cue and stops ordinary clicks. It does not stop `onClick.Invoke()` called from code, so the handler checks the lock as well. The old listener tolerated a null `curInfo` by doing nothing, and the handler keeps that by returning early.

Clearing the lock needs care in two places. In `Close` it happens before `base.Close()`, because the base may tear down or hide the objects that the label and button belong to, and it does nothing when no lock is active, so an ordinary close touches no extra view state. In `Open` it happens just before `curInfo` is replaced, while the old `Info` is still available to restore the old label; the shared part that follows can then set up the new contents from a clean state. Opening with null still returns before that point, so a running countdown carries on with the contents that stay on screen.

A few values deserve a thought. A fractional duration such as 0.5 shows "Watch (1)" until it expires, because the remaining time is rounded up and so never reads zero while the button is locked. An empty `btnName` gives just the number in parentheses, which is acceptable for a button that has no text of its own. I leave out a way for the caller to release the lock early: a short duration covers the retry case, and a caller that is finished with the tip can close it, which clears the lock anyway.

Tests should pin the default first: without the new setting, invoking the main button twice runs the callback twice and leaves the label alone. With a duration set, two invocations in a row should run the callback once and leave `interactable` false, and updating after the duration should restore both label and button and let another press through. I would also cover a callback that opens the tip with a second `Info`, checking that the second tip's button starts unlocked with its own name, and a close during the countdown followed by a reopen.

@@ -2,7 +2,9 @@
  * Shows a tip window whose layout depends on Info.type. The ad-for-bath-item type shows an icon
  * and an amount, and the ad-for-actor type shows a text block. Default shows only the title and
  * the button. Back runs the cancel callback and closes; the main button runs the enter callback
- * but does not close the window itself.
+ * but does not close the window itself. When Info.enterCooldown is set, each press of the main
+ * button locks it for that many seconds, and the seconds left are shown after its name. Closing
+ * the window or opening it with another Info clears the lock.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         public Action callBack_Enter;
         public Action callBack_Cancel;
         public string icon;
+        /// <summary>
+        /// Seconds the main button stays locked after each press. 0 or less never locks it.
+        /// </summary>
+        public float enterCooldown;
     }
 
     /// <summary>
@@ -34,8 +40,15 @@
     private UICommonTips_View view;
     private Info curInfo;
 
+    // Lock of the main button. Measured in real time, so it does not depend on timeScale.
+    private bool isCoolingDown;
+    private float cooldownStartTime;
+    private int shownSeconds;
+
     public override void Close()
     {
+        // The window may be opened again, so it must not keep a locked button or a counting label.
+        EndCooldown();
         base.Close();
     }
 
@@ -51,15 +64,72 @@
             Close();
         });
 
-        view._Btn_OnClick.onClick.AddListener(() =>
-        {
-            curInfo?.callBack_Enter?.Invoke();
-        });
+        view._Btn_OnClick.onClick.AddListener(OnClickEnter);
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        if (isCoolingDown)
+        {
+            UpdateCooldown();
+        }
+    }
+
+    private void OnClickEnter()
+    {
+        // onClick can also be invoked from code, which ignores interactable.
+        if (curInfo == null || isCoolingDown)
+        {
+            return;
+        }
+
+        // Lock before the callback: it may close the window or open it with another Info.
+        if (curInfo.enterCooldown > 0f)
+        {
+            BeginCooldown();
+        }
+        curInfo.callBack_Enter?.Invoke();
+    }
+
+    private void BeginCooldown()
+    {
+        isCoolingDown = true;
+        cooldownStartTime = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        view._Btn_OnClick.interactable = false;
+        UpdateCooldown();
+    }
+
+    private void UpdateCooldown()
+    {
+        float left = curInfo.enterCooldown - (Time.realtimeSinceStartup - cooldownStartTime);
+        if (left <= 0f)
+        {
+            EndCooldown();
+            return;
+        }
+
+        // The label is rewritten only when the whole second changes.
+        int seconds = Mathf.CeilToInt(left);
+        if (shownSeconds != seconds)
+        {
+            shownSeconds = seconds;
+            view._Text_OnClick.text = curInfo.btnName + " (" + seconds + ")";
+        }
+    }
+
+    private void EndCooldown()
+    {
+        if (!isCoolingDown)
+        {
+            return;
+        }
+
+        isCoolingDown = false;
+        view._Btn_OnClick.interactable = true;
+        view._Text_OnClick.text = curInfo.btnName;
     }
 
     public override void Open(object _info)
@@ -73,6 +143,9 @@
             Debug.LogErrorFormat("Info is null !");
             return;
         }
+
+        // A lock belongs to the Info whose button was pressed, so new contents start unlocked.
+        EndCooldown();
 
         // A non-Info param leaves curInfo null, and the title comparison below throws.
         this.curInfo = _info as Info;
